When records waiting to go up to the server are sent in batches and a batch gets no answer after five tries, the whole batch is given up for that pass. If a single record is the cause, up to nine sound records stay unsent with it, and are likely to be held back again on every later pass. Sound records should still reach the server in the same pass when they share a batch with one that fails. A record that gets no answer stays pending for next time, and batches that are answered should go up exactly as they do today.

The upload step cuts the pending records into batches of at most `BatchSize`, which is 10, and sends each batch as one request. A null reply counts as no answer and the same batch goes out again at once, up to `Attempts` times, which is five. When a reply comes, the server's copies are written locally and the loop breaks. When none comes, the inner loop simply runs out and the next batch starts.

The weakness is that the batch is the only unit of failure. A null reply does not say which record caused it, and every retry sends the identical ten records, so if the cause lies in one of them, all five tries probably fail alike. The comment on `Attempts` says the skipped records keep the default `LastModified` and come back on the next pass. If they come back in the same order, which is likely, they are grouped with the same troublesome record again, and the sound ones never get through.

Take 23 pending records where the server never answers a request that contains the 14th. The batches are 10, 10 and 3. Today the first is answered, the second is sent five times and given up, and the third is answered: seven requests, 13 records stored, ten left pending, nine of them for no fault of their own. With the fallback, the second batch is still tried five times, and then its ten records go up one at a time. Nine are answered and only the 14th stays pending: 17 requests and 22 records stored.

I considered lowering `BatchSize` to 1, but that makes every healthy pass pay a request per record. Halving a failed batch repeatedly would find a single bad record in fewer requests, yet with at most ten records the saving is small and the control flow is harder to follow. Remembering bad records in a field between passes would not help much either: the class is registered as a transient service, so such a field lasts no longer than the instance.

Each record sent alone gets one try, not five. The batch has already had its five, and this step is there to separate the records, not to wait for the server to recover. A record that misses its single try keeps the default `LastModified` and is still pending for the next pass. A batch that already holds one record is not sent again, since the request would be the same as the five before it.

The cost falls on a server that answers nothing at all. For the same 23 records that is 15 requests today, and 38 with the fallback: five plus ten, five plus ten, five plus three. Each request keeps its own 120-second timeout, so a server that hangs makes a failing pass noticeably longer. I accept that, because a null reply gives no way to tell a dead connection from a refused record, and stopping early would bring back the problem whenever bad records sit at the front.

Both the batch and the single record need the same sequence of request, null check and local write, so I move it into a private `Upload` method that takes the number of tries and returns whether an answer came. An empty but non-null list still counts as an answer, as it does now, and an exception from the HTTP client still propagates. Resending a record whose batch was processed but whose reply was lost is a risk the present retries already carry; whether the server copes with it still has to be checked on its side. The download's handling of a null reply stays as it is. The header comment and the one on `Attempts` must change, because the latter says the batch is skipped.

A test with a fake HTTP client should pin four cases: a batch answered on the first try causes exactly one upload request; a batch with one refused record stores the other nine and leaves that one untouched; a batch of one record gets five requests and no sixth; and a batch answered on its third try causes no single-record requests.

@@ -3,7 +3,8 @@
  * name to find the same-named non-public static method of SynchroniseGenerator and reads its
  * SyncServerAttribute<T> for the controller, action and upload roles. If the user holds any upload
  * role, local records whose LastModified is still default go up in batches, and the server's
- * copies are written back. Then everything the server changed since the newest local LastModified
+ * copies are written back. The records of a batch that gets no answer are then sent one by one.
+ * Then everything the server changed since the newest local LastModified
  * comes down and is written locally.
  */
 using System.Linq.Expressions;
@@ -29,8 +30,9 @@
     /// </summary>
     private const int BatchSize = 10;
     /// <summary>
-    /// A batch that gets no answer five times in a row is skipped. Its records keep the default
-    /// LastModified and are picked up again on the next pass.
+    /// A batch that gets no answer five times in a row is split, and each of its records is sent
+    /// once more on its own. A record that still gets no answer keeps the default LastModified
+    /// and is picked up again on the next pass.
     /// </summary>
     private const int Attempts = 5;
 
@@ -82,22 +84,13 @@
             var pending = await db.Select(Pending<T>(lastModified), 0, 5000);
             foreach (var batch in pending.Chunk(BatchSize))
             {
-                for (var attempt = 0; attempt < Attempts; attempt++)
-                {
-                    // [.. batch] copies the batch array into the List<T> the query model expects.
-                    // Each try gets its own 120-second timeout.
-                    var stored = await httpClient.HttpClientQuery<List<T>>(new DataQueryModel<List<T>> { TypeEnum = QueryTypeEnum.InsertUpdateOrDelete, Data = [.. batch] },
-                        sync.Controller, sync.Action, new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token);
-                    // A null reply is treated as a failure and retried at once, with no delay.
-                    if (stored is null)
-                        continue;
+                // A batch of one has nothing to split.
+                if (await Upload(db, sync, batch, Attempts) || batch.Length == 1)
+                    continue;
 
-                    // The server's copies replace the local ones, so any LastModified the server
-                    // set is kept.
-                    foreach (var item in stored)
-                        await db.Update(item);
-                    break;
-                }
+                // One record the server does not answer for must not hold back the rest of its batch.
+                foreach (var record in batch)
+                    await Upload(db, sync, [record], 1);
             }
         }
 
@@ -109,6 +102,31 @@
         // A null reply writes nothing.
         foreach (var item in changes ?? [])
             await db.Update(item);
+    }
+
+    /// <summary>
+    /// Sends the records in one request, up to the given number of tries, and writes the server's
+    /// copies back locally. Returns false when no try got an answer.
+    /// </summary>
+    private async Task<bool> Upload<T>(ILocalDataAccess<T> db, SyncServerAttribute<T> sync, T[] records, int attempts) where T : new()
+    {
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            // [.. records] copies the array into the List<T> the query model expects.
+            // Each try gets its own 120-second timeout.
+            var stored = await httpClient.HttpClientQuery<List<T>>(new DataQueryModel<List<T>> { TypeEnum = QueryTypeEnum.InsertUpdateOrDelete, Data = [.. records] },
+                sync.Controller, sync.Action, new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token);
+            // A null reply is treated as a failure and retried at once, with no delay.
+            if (stored is null)
+                continue;
+
+            // The server's copies replace the local ones, so any LastModified the server set is kept.
+            foreach (var item in stored)
+                await db.Update(item);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
